The summary screen puts total tax for four routes side by side (default, salary, dividend and your route), but nothing shows which comes out cheapest. Users have to read and compare the four numbers themselves, again after every change of figures.

Please make the lowest total tax stand out in the app's tint colour. If several columns tie for lowest, mark each of them. If all totals are equal, or fewer than two are known, mark none. Also mark none while the illegal dividend warning is showing, so the screen does not appear to recommend a doubtful route.

The screen exists to compare four routes, yet the code that fills it treats every figure alike. The visible judgement it makes near the end of the summary is `ViewWarning.Hidden = !_summary.ShowIllegalDividend`, which shows or hides a warning panel. Nothing there relates one column to another, so the answer a user most likely wants, which route costs least, has to be worked out by eye. I want the screen to point at it without altering any number or wording.

Total tax is the row I compare. Net in pocket is a tempting alternative, but it probably depends on how much is left in the company, so a higher figure there need not mean a better route. Total tax is one amount per column, and lower is plainly cheaper. I mark the figure by changing its text colour to `Resources.Colors.APP_TINT`, which this class already applies to the switches. A bold font could widen a number inside a label of fixed size, and an extra badge would need a nib change, so colour is the least disruptive choice.

A mark has to be removable, because the cheapest column can move when the inputs change. I do not want to assume the labels start out black or even share one colour, since the nib decides that. So I collect the four total tax labels in `AwakeFromNib`, next to the other control setup, and record each label's own `TextColor` at the same index. Each pass then writes every label, either with the tint or with its recorded colour, and no stale highlight can survive from an earlier summary.

Missing values need care. The nullable overload of `FormatInputNoZero` turns null into 0 through `GetValueOrDefault`, which is harmless for display but would be wrong for a comparison: an unknown total would beat every real one. I therefore hold the totals as `int?` and let only those with a value take part in finding the lowest and highest. A genuine zero still counts, as a route with no tax really is the cheapest. If the summary's members turn out to be plain `int`, they convert implicitly and the same code holds.

Take totals of 9000, 8200, 6100 and 6100. Under the present lines all four labels keep whatever colour they had. With the new method the lowest is 6100 and the highest 9000, so the dividend and your route labels both turn to the tint while the other two get their recorded colours. Marking both is right, because picking the first of a tie would suggest a difference that is not there. Now take 7000, null, 6500 and 6800: the null is skipped, the lowest is 6500, and only the dividend label is marked. Going through `GetValueOrDefault` would have singled out the salary column at 0.

The condition `lowest < highest` covers the cases with nothing to say. Four totals of 5000 give equal bounds, and so does a single known total, so no label is tinted. When every total is null, the bounds stay at `int.MaxValue` and `int.MinValue`, the comparison is false, and again nothing is marked. I also require `ShowIllegalDividend` to be false. The flag does not say which column it concerns, so I would rather withhold the hint altogether than tint a figure under a warning that questions it.

The call belongs directly after the line that sets `ViewWarning.Hidden`. Both read the same flag from the same summary, so the panel and the mark always agree. The label array relies on `AwakeFromNib` having run before the summary is filled, the same ordering `ExtractButtons` needs for its tags. The constructor keeps its signature, so the UI code that builds this class from an `ISummaryModeController` is unaffected.

A test should pin down the label colours for a clear winner, a tie for lowest, four equal totals, a null total and a raised illegal dividend flag. The most valuable one applies two summaries in a row with different cheapest columns, and checks that the first label returns to its starting colour. It should also confirm that the displayed strings are the same as before, since only colour is meant to change.

@@ -57,6 +57,14 @@
 		/// salary, 1 is dividend and 2 is your route.
 		/// </summary>
 		CAButton[] ExtractButtons;
+		/// <summary>
+		/// Total tax labels in column order: default, salary, dividend and your route.
+		/// </summary>
+		NSTextField[] _totalTaxLabels;
+		/// <summary>
+		/// Colours the nib gave those labels, by the same index, so that a mark can be undone.
+		/// </summary>
+		NSColor[] _totalTaxColors;
 		#endregion
 
 		#region Constructors
@@ -161,6 +169,10 @@
 				item.Title = "Full Extraction";
 			}
 
+			// The order here must match the order of the totals in MarkLowestTotalTax.
+			_totalTaxLabels = new[] { LbSoleTotalTax, LbSalaryTotalTax, LbDividendTotalTax, LbYourRouteTotalTax };
+			_totalTaxColors = Array.ConvertAll (_totalTaxLabels, label => label.TextColor);
+
 			SwEnteredData.TintColor = Resources.Colors.APP_TINT;
 			SwModifiedData.TintColor = Resources.Colors.APP_TINT;
 			SwEnteredData.OnChanged += HandleSwitchOnChanged;
@@ -341,6 +353,7 @@
 
 			// The warning panel is visible only when the summary flags an illegal dividend.
 			ViewWarning.Hidden = !_summary.ShowIllegalDividend;
+			MarkLowestTotalTax ();
 
 			FormatInputNoZero (LbTaxable1, _summary.TaxableProfit, isCur: true);
 			FormatInputNoZero (LbRequireIncome1, _summary.RequiredIncome, isCur: true);
@@ -362,6 +375,37 @@
 		void FormatInputNoZero (NSTextField tf, int? value, bool isCur = false)
 		{
 			FormatInputNoZero (tf, value.GetValueOrDefault (), isCur);
+		}
+
+		/// <summary>
+		/// Tints the lowest total tax, or each of them on a tie, and gives the other labels their
+		/// nib colour back. Nothing is tinted while the illegal dividend warning is showing.
+		/// </summary>
+		void MarkLowestTotalTax ()
+		{
+			var totals = new int?[] {
+				_summary.TotalTax.DefaultValue,
+				_summary.TotalTax.SalaryValue,
+				_summary.TotalTax.DividendValue,
+				_summary.TotalTax.YourRouteValue
+			};
+
+			// A missing total is skipped rather than read as 0, which would always be the lowest.
+			int lowest = int.MaxValue;
+			int highest = int.MinValue;
+			foreach (var total in totals) {
+				if (total.HasValue) {
+					lowest = Math.Min (lowest, total.Value);
+					highest = Math.Max (highest, total.Value);
+				}
+			}
+
+			// False when all known totals are equal or fewer than two are known.
+			bool canMark = lowest < highest && !_summary.ShowIllegalDividend;
+			for (int i = 0; i < _totalTaxLabels.Length; i++) {
+				bool isLowest = canMark && totals [i] == lowest;
+				_totalTaxLabels [i].TextColor = isLowest ? Resources.Colors.APP_TINT : _totalTaxColors [i];
+			}
 		}
 
 		/// <summary>
